Some of the connection tests can pass for the wrong reason. The proxy test only shows that a session works, so it would stay green if the proxy setting were ignored and the library connected directly. Nothing shows that a wrong key passphrase is refused, or that a cipher override the server accepts still connects. The failure tests also differ in what they check afterwards. Please make the tests prove that the proxy really carries the traffic and that an unreachable one fails, cover both passphrase and cipher cases, and have every failed connect confirm the session is not connected.

The weakest test here is ConnectsThroughSocks5Proxy. It sets Proxy to a Socks5 entry on 127.0.0.1 port 1081 and calls RoundTrip, which per the header connects, writes and lists a file. All of that describes the SSH session and none of it describes the path to the server. The same server is evidently reachable without a proxy, since other tests use SftpServer.Create() and never touch Proxy.

Take the concrete case of a library that drops the Proxy value. Under the present lines Connect goes straight to the server, RoundTrip succeeds and the test passes, although nothing ever reaches port 1081. The test would report proxy support that does not exist. What is missing is an observation made on the proxy side of the connection.

I can get that observation without knowing anything about the proxy behind 1081. A small listener on a free loopback port accepts connections, counts them and passes the bytes on to 1081 in both directions. The test gives the listener's port to ProxyInfo in place of 1081. With the Proxy value dropped, RoundTrip still succeeds but the count stays at 0 and the new assertion fails. With the value honoured the count is at least 1 and the real proxy still does the SOCKS work.

The alternative is to write a SOCKS5 server inside the test. I decide against it, because the test would then check the library against my own reading of the protocol instead of against the proxy the environment already provides. A relay that does not understand what it carries has far less to get wrong. Reading the proxy's own log is another route, but it would tie the test to a log location and format that this code knows nothing about.

I assert that the count is not zero instead of exactly one. One connection is what I expect, but the question is whether the traffic goes this way, and a library that makes an extra attempt through the proxy still honours the setting. An exact count would turn an unrelated detail into a failure.

The relay has a threading trap. Connect is synchronous, so the test thread blocks while the relay has to accept and copy. The test runner may install a synchronization context with few workers, and awaits started on the test thread would then queue behind the very call that waits for them. Starting the accept loop through Task.Run moves it to the thread pool, where its continuations do not depend on the blocked thread. The counter is written there and read by the test, hence Interlocked and Volatile.

Shutdown is simple. Dispose stops the listener, the pending accept throws, and the loop's task ends with an exception nobody awaits, which is harmless on current runtimes. Each forwarded pair finishes as soon as one direction ends, and the using statements then close both sockets. That may cut off the last bytes of a closing session, but by then RoundTrip has already finished its work and disconnected.

The opposite case deserves its own test: a proxy that is not there must make Connect fail, with no quiet fallback to a direct connection. I need a port where nothing listens, and creating a relay, noting its Port and disposing it gives one without a hard-coded guess. Another process could in theory take the port in between, but the window is tiny. I expect a SocketException, because a refused connection is a socket failure like the failed lookup in UnknownHostFails. That the library passes it on unwrapped for a proxy as well is probable, and the first run has to confirm it.

The encrypted key has a similar gap. Its comment says the passphrase is required, yet only the correct value "sftppass" is ever tried. I add a case with the same key file, Password set to null and the passphrase "wrong", which must fail. The existing test assigns SshKeyFile before SshPassphrase, so the key is probably not decoded until Connect, and the failure should surface there. I ask for SshException or a subclass, the family the cipher failure already uses, since the exact type is a detail of key parsing.

AlgorithmListsRestrictTheConnection has the gap the other way round. It shows that OverrideCiphers set to "3des-cbc" makes Connect throw, but a library that broke on every override would satisfy that equally well. Setting it to "aes256-ctr" and running RoundTrip supplies the missing half. With both cases present, "aes256-ctr" must connect and "3des-cbc" must throw, so the outcome depends on the value and not merely on the property being set. OpenSSH offers aes256-ctr by default, so this server probably does too.

The failure tests are also uneven in what they check afterwards. WrongPasswordFails verifies that IsConnected is false. The cipher case checks only that something is thrown, and UnknownHostFails checks LastException but not IsConnected. An SFTP that throws from Connect and still reports itself connected would slip past both. With two more failure cases coming, repeating the pair of assertions by hand invites the same drift.

So I put the common part in one helper, ConnectFails, which requires the given exception type or a subclass, checks that IsConnected is false and returns the exception. It deliberately leaves LastException alone. Only the socket failure has an established expectation there, and extending it to authentication or key errors would be a guess about the library. UnknownHostFails keeps its own check for that.

Returning the exception matters for WrongPasswordFails. Today Assert.Throws accepts only SshAuthenticationException itself, while the helper also admits subclasses. Wrapping the returned value in Assert.IsType keeps the check exact, so nothing gets looser. The comment above it, about leaving no half-open session, remains true because the helper performs that check.

The things to pin down are therefore the relay count after a successful proxied session, the failure when the proxy port is closed, the refused passphrase, the accepted cipher, and IsConnected being false after every failed Connect. The header comment describes the failure tests as checking one state or the other, which stops being true, so it has to say that all of them end not connected and mention the counted proxy connections. Everything else needed comes from the standard library, through a few more using directives.

@@ -2,12 +2,19 @@
  * Each test sets up one way of reaching the loopback SSH server and then runs the same RoundTrip.
  * The ways covered are password, key file, key stream, encrypted key with passphrase, restricted
  * algorithms, keyboard-interactive and a SOCKS5 proxy. RoundTrip connects, writes and lists a
- * file, removes its directory and disconnects. The failure tests instead expect Connect to throw,
- * then check the state it leaves: not connected, or the socket error kept in LastException.
+ * file, removes its directory and disconnects. The proxy test also counts the connections that
+ * reach the proxy port, so a direct connection cannot pass for a proxied one. The failure tests
+ * instead expect Connect to throw and always to leave the SFTP not connected; the unknown host
+ * test also finds the socket error kept in LastException.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Renci.SshNet.Common;
 using TortaliaSoftware.NetSFtpLibrary;
 using TortaliaSoftware.NetSFtpLibrary.Interfaces;
@@ -17,6 +24,53 @@
 {
     public class ConnectTests
     {
+        /// <summary>
+        /// Passes loopback connections on to targetPort and counts them, so a test can tell
+        /// whether its traffic came this way.
+        /// </summary>
+        private sealed class CountingRelay : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private int connections;
+
+            public CountingRelay(int targetPort)
+            {
+                listener.Start();
+                // Task.Run keeps the relay independent of the test thread, which blocks in Connect.
+                Task.Run(() => Accept(targetPort));
+            }
+
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            public int Connections => Volatile.Read(ref connections);
+
+            public void Dispose() => listener.Stop();
+
+            private async Task Accept(int targetPort)
+            {
+                // Stopping the listener makes the pending accept throw, which ends this loop.
+                while (true)
+                {
+                    TcpClient client = await listener.AcceptTcpClientAsync();
+                    Interlocked.Increment(ref connections);
+                    _ = Forward(client, targetPort);
+                }
+            }
+
+            private static async Task Forward(TcpClient client, int targetPort)
+            {
+                using (client)
+                using (TcpClient target = new TcpClient())
+                {
+                    await target.ConnectAsync(IPAddress.Loopback, targetPort);
+                    // Either side closing ends the pair.
+                    await Task.WhenAny(
+                        client.GetStream().CopyToAsync(target.GetStream()),
+                        target.GetStream().CopyToAsync(client.GetStream()));
+                }
+            }
+        }
+
         /// <summary>
         /// RoundTrip needs an SFTP that is not yet connected. It proves the session with a full
         /// write, list and delete cycle rather than Connect alone, and it ends disconnected so the
@@ -43,6 +97,17 @@
             Assert.False(sftp.IsConnected);
         }
 
+        /// <summary>
+        /// Every failed Connect must throw TException or a subclass and leave the SFTP not
+        /// connected. The exception is returned for checks that only one test needs.
+        /// </summary>
+        private static TException ConnectFails<TException>(SFTP sftp) where TException : Exception
+        {
+            TException thrown = Assert.ThrowsAny<TException>(() => sftp.Connect());
+            Assert.False(sftp.IsConnected);
+            return thrown;
+        }
+
         [Fact]
         public void ConnectsWithPassword()
         {
@@ -90,6 +155,18 @@
         }
 
         [Fact]
+        public void WrongPassphraseFails()
+        {
+            using (SFTP sftp = SftpServer.Create())
+            {
+                sftp.Password = null;
+                sftp.SshKeyFile = "/etc/sftptest/id_ed25519-v2.ppk";
+                sftp.SshPassphrase = "wrong";
+                ConnectFails<SshException>(sftp);
+            }
+        }
+
+        [Fact]
         public void AlgorithmListsRestrictTheConnection()
         {
             using (SFTP sftp = SftpServer.Create())
@@ -102,9 +179,16 @@
 
             using (SFTP sftp = SftpServer.Create())
             {
+                // an override naming a cipher the server does offer still connects
+                sftp.OverrideCiphers = "aes256-ctr";
+                RoundTrip(sftp);
+            }
+
+            using (SFTP sftp = SftpServer.Create())
+            {
                 // a cipher the server does not offer leaves nothing to agree on
                 sftp.OverrideCiphers = "3des-cbc";
-                Assert.ThrowsAny<SshException>(() => sftp.Connect());
+                ConnectFails<SshException>(sftp);
             }
         }
 
@@ -119,10 +203,28 @@
         [Fact]
         public void ConnectsThroughSocks5Proxy()
         {
-            using (SFTP sftp = SftpServer.Create())
-            {
-                sftp.Proxy = new ProxyInfo { Type = ProxyType.Socks5, Host = "127.0.0.1", Port = 1081 };
-                RoundTrip(sftp);
+            using (CountingRelay relay = new CountingRelay(1081))
+            using (SFTP sftp = SftpServer.Create())
+            {
+                sftp.Proxy = new ProxyInfo { Type = ProxyType.Socks5, Host = "127.0.0.1", Port = relay.Port };
+                RoundTrip(sftp);
+                // The server is reachable directly too, so only the count proves the proxy was used.
+                Assert.NotEqual(0, relay.Connections);
+            }
+        }
+
+        [Fact]
+        public void UnreachableProxyFails()
+        {
+            int closedPort;
+            using (CountingRelay relay = new CountingRelay(1081))
+                closedPort = relay.Port;
+
+            using (SFTP sftp = SftpServer.Create())
+            {
+                // Nothing listens on this port any more, so only skipping the proxy could connect.
+                sftp.Proxy = new ProxyInfo { Type = ProxyType.Socks5, Host = "127.0.0.1", Port = closedPort };
+                ConnectFails<SocketException>(sftp);
             }
         }
 
@@ -134,8 +236,8 @@
                 sftp.Password = "wrong";
                 // After the rejected login IsConnected must be false, so a failed authentication
                 // leaves no half-open session.
-                Assert.Throws<SshAuthenticationException>(() => sftp.Connect());
-                Assert.False(sftp.IsConnected);
+                // IsType keeps the check exact, as ConnectFails also lets subclasses through.
+                Assert.IsType<SshAuthenticationException>(ConnectFails<SshAuthenticationException>(sftp));
             }
         }
 
@@ -147,8 +249,8 @@
                 // The .invalid top-level domain never resolves, so Connect fails at name lookup.
                 // The exception must be both thrown and kept in LastException.
                 sftp.HostAddress = "no-such-host.invalid";
-                Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => sftp.Connect());
-                Assert.IsAssignableFrom<System.Net.Sockets.SocketException>(sftp.LastException);
+                ConnectFails<SocketException>(sftp);
+                Assert.IsAssignableFrom<SocketException>(sftp.LastException);
             }
         }
     }
